AbilityBase packs everything into Update: the screen-to-ground projection (with its depth formula), the choice between using and cancelling at release, and the cancel steps themselves. Use has its own inline collider-enabling loop. The two localization getters build the same key twice with only the suffix changed. Subclasses that override Update or Use have no way to reuse any of these steps without copying them. Please split these jobs into small reusable pieces that subclasses can call. Dragging, releasing, cancelling, using and localized texts must behave exactly as they do now.

Update is the core of this class. It reads the first touch each frame. On Began it sets dragging and remembers the position. On Moved it turns the touch into a world position on the ground. On Ended, or on Canceled while dragging, it either calls Use or, if the last remembered touch position lies inside AbilityManager.Instance.StopTargetAreaRect, returns the object to BEObjectPool and calls StopUseAbility. Three separate jobs sit inline in one method: projecting a screen point onto the ground, deciding whether the release hits the stop area, and cancelling the targeting. Only the branching between them belongs in Update.

The projection is the most awkward part. Update fetches Camera.main into a local mainCamera at the top of every frame, even when there is no touch. The Moved branch then reads mainCamera.transform.position.y twice to build the depth and calls Camera.main.ScreenToWorldPoint through the static property again instead of the local. The ground clamp comes last, after the depth comment. AbilityAirstrike and AbilityLaser both override Update and call base.Update, so they probably work with the same dragged position. Any subclass that wants to place something under a screen point has to repeat this formula by hand. I want one protected method that takes a screen position and returns the point on the y = 0 plane. It fetches the camera once, names the camera height once, and carries the depth comment with it.

The release handling gets the same treatment. I keep the branching in Update but move the rectangle test into a small protected predicate. The unspawn-and-StopUseAbility pair goes into a protected method that cancels the targeting, and the existing comment about returning to the pool without spending a use moves there with it. I flip the order of the branches so it reads "if over the stop area, cancel, else use". That is exactly the old "if not contained, use, else cancel". It is the same condition on the same touchPosition. The calls are the same and in the same order inside each branch: Unspawn before StopUseAbility on cancel. On the other path Use is the virtual method, as before, so overrides in AbilityAirstrike, AbilityFinance, AbilityLaser and AbilitySeeker are still dispatched.

In Use, the loop that finds all CapsuleColliders in children, inactive ones included, and enables them becomes a protected method. Use calls it at the same point: after the sound and before Destroy(this) and AbilityManager.Instance.UseAbility(). The comment saying only the component is destroyed and the enabled colliders stay is still true, so it stays as it is. A subclass that overrides Use without calling base, which AbilityFinance or AbilitySeeker may well do, can now arm its colliders through that method instead of copying the loop.

The two localization getters differ only in "_DESC" versus "_NAME". I route both through one private helper that appends the suffix to "Ability/" plus the object's name, and move the key-format comment onto that helper. The public names getLocalizedDesc and getLocalizedName stay as they are, since other code may call them, and they return the same strings.

I considered other ways to simplify, and each would change behaviour. One is to assign touchPosition = touch.position once before the phase checks, which would remove the duplicated assignment in Began and Moved. But then the Ended branch would test the stop area against the release position of the touch rather than the last Began or Moved position. That could differ, so I leave both assignments where they are. Another is to make the cancel step virtual so subclasses can hook it. That would be a new extension point the task does not ask for, so the new helpers are plain protected methods. I also pick names like CancelTargeting and EnableChildColliders rather than bare Cancel, which makes it less likely that an existing subclass member gets silently hidden.

Now a worked example of the projection, which must come out identical. Say the camera is at height 10, Screen.height is 1000, and a touch moves to (300, 500). Today the depth is 10 + 10 * (500 / 1000) = 15. ScreenToWorldPoint is called on (300, 500, 15), and the result is flattened to y = 0. In the new method cameraHeight is 10, the depth is 10 + 10 * 0.5 = 15, and the same camera is asked for the same point, giving the same flattened result. At y = 0 the depth is 10, and at y = 1000 it is 20. This matches the comment that the depth runs from the camera height at the bottom edge to twice that at the top. The division is still float by int, because screenPosition.y is a float.

For the release, take a stop rectangle covering (0,0) to (200,100). The last moved position is (150, 50) and the touch ends. Today rect.Contains is true, so Use is skipped, the object is unspawned and StopUseAbility is called. With the new code IsOverStopArea returns true and CancelTargeting does the same two calls. With a last position of (400, 300), both versions call Use. A Canceled phase while not dragging matches neither branch in either version, and a Stationary phase does nothing in both.

One small difference is that Camera.main is no longer looked up on frames without a Moved touch. That lookup had no side effect, so nothing observable changes. Callers see no new public API apart from the protected helpers. AbilityActionButton's immediate-use path calls GetComponent<AbilityBase>().Use() on the prefab and still gets the sound, the enabled colliders, the self-destroy and UseAbility, in that order.

A test should pin down that dragging to known screen points places the transform at the same ground coordinates as before, for example the bottom, middle and top rows with a fixed camera height. It should show that releasing inside the stop rectangle unspawns and stops without calling Use, while releasing outside calls the subclass's Use override. It should check that a disabled CapsuleCollider on an inactive child is enabled after Use. Finally, it should confirm that getLocalizedName and getLocalizedDesc still request "Ability/<name>_NAME" and "Ability/<name>_DESC".

@@ -17,7 +17,6 @@
 
     protected virtual void Update()
     {
-        var mainCamera = Camera.main;
         if (Input.touchCount > 0)
         {
             var touch = Input.touches[0];
@@ -29,34 +28,54 @@
             else if (touch.phase == TouchPhase.Moved)
             {
                 touchPosition = touch.position;
-                // The depth passed to ScreenToWorldPoint grows with the touch's screen height: at
-                // the bottom edge it equals the camera's height, and at the top edge it is twice
-                // that.
-                Vector3 destPoint = new Vector3(touchPosition.x, touchPosition.y,
-                    mainCamera.transform.position.y + mainCamera.transform.position.y * (touchPosition.y / Screen.height));
-                Vector3 destPointWorld = Camera.main.ScreenToWorldPoint(destPoint);
-                // The area is kept on the ground plane at y = 0.
-                transform.position = new Vector3(destPointWorld.x, 0, destPointWorld.z);
+                transform.position = ScreenToGround(touchPosition);
             }
             else if (touch.phase == TouchPhase.Ended || (touch.phase == TouchPhase.Canceled && dragging))
             {
                 dragging = false;
-                var rect = AbilityManager.Instance.StopTargetAreaRect;
-                if (!rect.Contains(touchPosition))
-                {
+                if (IsOverStopArea(touchPosition))
+                    CancelTargeting();
+                else
                     Use();
-                }
-                else
-                {
-                    // Dropping over the stop area returns the object to the pool and ends
-                    // targeting without spending a use.
-                    BEObjectPool.Unspawn(gameObject);
-                    AbilityManager.Instance.StopUseAbility();
-                }
             }
         }
 
 
+    }
+
+    // Projects a screen position onto the ground plane at y = 0. The depth passed to
+    // ScreenToWorldPoint grows with the screen height: at the bottom edge it equals the
+    // camera's height, and at the top edge it is twice that.
+    protected Vector3 ScreenToGround(Vector2 screenPosition)
+    {
+        var mainCamera = Camera.main;
+        float cameraHeight = mainCamera.transform.position.y;
+        Vector3 destPoint = new Vector3(screenPosition.x, screenPosition.y,
+            cameraHeight + cameraHeight * (screenPosition.y / Screen.height));
+        Vector3 destPointWorld = mainCamera.ScreenToWorldPoint(destPoint);
+        return new Vector3(destPointWorld.x, 0, destPointWorld.z);
+    }
+
+    protected bool IsOverStopArea(Vector2 screenPosition)
+    {
+        return AbilityManager.Instance.StopTargetAreaRect.Contains(screenPosition);
+    }
+
+    // Dropping over the stop area returns the object to the pool and ends
+    // targeting without spending a use.
+    protected void CancelTargeting()
+    {
+        BEObjectPool.Unspawn(gameObject);
+        AbilityManager.Instance.StopUseAbility();
+    }
+
+    protected void EnableChildColliders()
+    {
+        CapsuleCollider[] c = GetComponentsInChildren<CapsuleCollider>(true);
+        foreach (var col in c)
+        {
+            col.enabled = true;
+        }
     }
 
     public virtual void Use()
@@ -64,11 +83,7 @@
         if (activeSound != null)
             BEAudioManager.SoundPlay(activeSound);
 
-        CapsuleCollider[] c = GetComponentsInChildren<CapsuleCollider>(true);
-        foreach (var col in c)
-        {
-            col.enabled = true;
-        }
+        EnableChildColliders();
         // Only this component is destroyed; the game object and its now-enabled colliders remain.
         Destroy(this);
         AbilityManager.Instance.UseAbility();
@@ -76,14 +91,18 @@
 
     public string getLocalizedDesc()
     {
-        // The localization key is built from the game object's name, e.g. Ability/<name>_DESC.
-        return I2.Loc.ScriptLocalization.Get("Ability/" + name + "_DESC");
-
+        return GetLocalized("_DESC");
     }
 
     public string getLocalizedName()
     {
-        return I2.Loc.ScriptLocalization.Get("Ability/" + name + "_NAME");
+        return GetLocalized("_NAME");
+    }
+
+    // The localization key is built from the game object's name, e.g. Ability/<name>_DESC.
+    string GetLocalized(string suffix)
+    {
+        return I2.Loc.ScriptLocalization.Get("Ability/" + name + suffix);
     }
 
 }
